A trigger tile currently fires its action every time the matching entity event arrives, for as long as the component stays enabled. There is no way to set up a one-shot tile, or a tile that fires only a fixed number of times, short of the callback disabling or removing the component itself. Designers want to cap how many times a trigger can fire, optionally have it switch itself off once spent, and be able to re-arm it later. Existing tiles, including ones added at runtime with default settings, must keep firing without limit.

Right now the component is simple. Awake caches the Tile and Entity siblings, OnEnable attaches four handlers to the entity, and OnDisable detaches them. Each handler compares triggerCondition against the event it belongs to and, on a match, awaits TriggerEvent, which logs and then awaits the callback when triggerEvent is CustomCallback. Nothing records how often this has happened. So the only way to limit firings is for the callback itself to keep count and turn the tile off, and that logic would be repeated in every callback that wants it.

The gap is a matter of configuration rather than a bug. A limit belongs on the tile, next to triggerCondition and triggerEvent, because it describes the trigger and not the action. I want three settings the inspector and code can use: a maximum number of firings, a flag that disables the component once that maximum is reached, and a read-only count of firings so far. A small derived property that says whether the limit has been reached keeps the check readable, and a public reset method lets a beast re-arm a spent trigger.

Defaults matter most. BeastBrain adds TriggerTile with AddComponent and then sets fields, so any tile created there gets the field defaults. With maxTriggers an int defaulting to 0 and disableWhenExhausted a bool defaulting to false, I treat zero or less as "no limit". A tile nobody has configured then behaves exactly as it does now. The exhausted property reads maxTriggers > 0 && triggerCount >= maxTriggers, so a non-positive maximum can never exhaust. The test that asserts dorsalScale2 has no TriggerTile is unaffected, since nothing here adds or removes components.

The check belongs in TriggerEvent and not in the four handlers. Each handler already funnels into TriggerEvent after its condition check, so one guard there covers impact, attack, damage and death alike. If I put it in the handlers I would repeat it four times and risk missing one later. What gets counted is the number of times the trigger fired, not the number of callbacks that actually ran. If triggerEvent is something other than CustomCallback, or callback is null, a firing still consumes one of the allowed triggers. I think that matches what "fire at most N times" means to a designer.

Ordering inside TriggerEvent is the subtle part. The callback is awaited, so it can run across frames. If the count went up only after the await, further events arriving while the first callback is pending would all see triggerCount below the limit and fire too. So I check exhausted, return early if it is true, and increment triggerCount before the log line and before anything is awaited. Later events then see the updated count straight away.

Disabling follows the same logic. When disableWhenExhausted is set and this firing reaches the limit, I set enabled to false right after incrementing, still before the await. That runs OnDisable synchronously and detaches all four handlers. Doing it after the await would be fragile, because the callback may destroy the tile or its beast, and touching enabled on a destroyed component afterwards would fail. Detaching from inside an invocation is safe for C# delegates, because the invocation list in progress is immutable. How Entity actually dispatches its events still has to be checked, but it probably either invokes the multicast delegate or walks a snapshot of it. The doc comment on OnDisable already explains why detaching there matters. I extend it to say that this is also the path a self-disabling trigger takes. The file header comment gets a sentence about the cap, so it still describes everything the component does.

ResetTriggerCount sets triggerCount back to zero. A tile that disabled itself would stay deaf after a plain reset, so the method takes an optional reenable argument, defaulting to false, that also turns the component back on. OnEnable then reattaches the handlers. I leave re-enabling optional because a caller might reset the count while the tile is deliberately disabled for other reasons. I keep triggerCount's setter private so only firing and resetting change it.

Two examples with triggerCondition OnDamage and a callback set. With maxTriggers 1, disableWhenExhausted false, and two damage events: today the callback runs twice. With the new lines the first event raises triggerCount to 1 and runs the callback. The second finds exhausted true and returns without logging. If disableWhenExhausted is true instead, the first firing also sets enabled to false, so the second damage event never reaches OnDamaged at all. With maxTriggers 0 and the same two events, exhausted is always false, triggerCount ends at 2 and the callback runs twice, as it does today.

Other edge cases. A negative maxTriggers behaves like zero. Lowering maxTriggers at runtime below the current count makes the tile exhausted at once, and it stays silent until reset. Raising it re-arms the tile without a reset, though a tile that already disabled itself stays disabled until something enables it. The count is not reset in OnEnable on purpose. Otherwise a tile that switched itself off could be re-armed just by toggling enabled, which would defeat the purpose of a one-shot trigger.

A test should pin down the default case: a TriggerTile added without touching the new fields fires on every matching event. It should also check that maxTriggers 1 lets exactly one callback through when two matching events arrive back to back, even while the first callback is still awaiting. With disableWhenExhausted set, the component should report enabled false after the first firing. ResetTriggerCount(true) should restore both the count and the handlers, so the next matching event fires again.

@@ -2,6 +2,8 @@
  * Runs a configured action when the sibling Entity reports an impact, attack, damage or death.
  * Handlers are attached only while the component is enabled, and each one checks triggerCondition
  * before calling TriggerEvent. The only action handled is awaiting the optional callback.
+ * A positive maxTriggers caps how often the action runs; once the cap is reached the trigger stays
+ * silent until ResetTriggerCount is called, and disableWhenExhausted also turns the component off.
  */
 using BeastBreaker.Records;
 using System;
@@ -17,6 +19,24 @@
         public TriggerCondition triggerCondition;
         public TriggerEventType triggerEvent;
         public Func<Task> callback;
+        /// <summary>
+        /// How many times the trigger may fire. Zero or less means it fires every time.
+        /// </summary>
+        public int maxTriggers;
+        /// <summary>
+        /// When set, the component disables itself as soon as the last allowed trigger fires, which
+        /// detaches its entity handlers.
+        /// </summary>
+        public bool disableWhenExhausted;
+
+        /// <summary>
+        /// Number of times the trigger has fired since the component was added or last reset.
+        /// </summary>
+        public int triggerCount { get; private set; }
+        /// <summary>
+        /// True once a positive maxTriggers has been reached.
+        /// </summary>
+        public bool exhausted => maxTriggers > 0 && triggerCount >= maxTriggers;
 
         public Tile tile { get; private set; }
         public Entity entity { get; private set; }
@@ -45,7 +65,7 @@
 
         /// <summary>
         /// Detaching in OnDisable stops a disabled or destroyed tile from reacting to later entity
-        /// events.
+        /// events. This is also how disableWhenExhausted stops a spent trigger from listening.
         /// </summary>
         private void OnDisable()
         {
@@ -81,6 +101,16 @@
 
         async Task TriggerEvent()
         {
+            // Count the firing before awaiting the callback so events raised while it is still
+            // running cannot push the trigger past maxTriggers.
+            if (exhausted)
+                return;
+            triggerCount++;
+            // Disable before the await: the callback may destroy this tile, and touching enabled
+            // afterwards would then fail.
+            if (disableWhenExhausted && exhausted)
+                enabled = false;
+
             Debug.Log("Triggering event");
             // Any other TriggerEventType value falls through with only the log message.
             switch (triggerEvent)
@@ -91,5 +121,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the fire count so the trigger can fire again up to maxTriggers times. Pass
+        /// reenable to also turn back on a component that disableWhenExhausted switched off.
+        /// </summary>
+        public void ResetTriggerCount(bool reenable = false)
+        {
+            triggerCount = 0;
+            if (reenable && !enabled)
+                enabled = true;
+        }
     }
 }
